The two DekuBody skins are built by two near-identical methods of well over a hundred lines each. They differ only in skin name, name token, icon, material, mesh and which skin-added event they raise. Any fix to the lookup, validation, array append or error logging has to be made twice and kept in step by hand. Adding another variant would mean copying the whole block again. I want one build path that both skins use, with only their assets and identity supplied per skin. Logging, config gating, skin order and events must stay exactly as they are now.

Today `AddDekuBodySmolDekuSkin` and `AddDekuBodySmolDekuSkinnySkin` each carry their own full copy of the skin construction. Each copy looks up the `DekuBody` prefab, checks for a `ModelLocator` and a `ModelSkinController`, and collects the renderers including inactive ones. It then creates a `SkinDef` while `SkinDef.Awake` is suppressed by the caller and fills the eight `TryCatchThrow` sections. Finally it resizes `modelSkinController.skins`, points `BodyCatalog.skins` at the new array and raises its skin-added event. The two `catch` blocks that turn a `FieldException` into a labelled warning are also copied.

Set side by side, the copies differ in a handful of literals. The skin name is `"SmolDeku"` versus `"SmolDekuSkinny"`. The name token is `SYDELIN_SKIN_SMOLDEKU_NAME` versus `SYDELIN_SKIN_SMOLDEKUSKINNY_NAME`. The icon, material and mesh paths differ, with the skinny mesh being `DekuSmolAltBody.mesh`. The raised event is `DekuBodySmolDekuSkinAdded` versus `DekuBodySmolDekuSkinnySkinAdded`. The skinny variant also checks the `SmolDekuSkinny.Enabled` config entry first. Everything else is the same apart from comments, so duplication is the whole cause of the maintenance burden.

I plan to turn the body of the first builder into a shared static method, `AddDekuBodySkin`. It takes the five varying strings and an `Action<SkinDef, GameObject>` to run once the skin is appended. Both existing builders keep their names and signatures and become thin callers that pass their own literals. The skinny one keeps its config check in front of the call, so the gating stays exactly where it is.

I keep `AddDekuBodySmolDekuSkin` as a parameterless private static method because it is reached by name through reflection with `BindingFlags.Static | BindingFlags.NonPublic`. Keeping that name and shape means that lookup still resolves to a single method and still builds and appends the SmolDeku skin. The new helper has a different name, so `GetMethod` does not become ambiguous.

I pass the raiser as a delegate rather than the event itself. The events are private static events, and only the declaring class can invoke them. The existing raisers `DekuBodySmolDekuSkinAdded` and `DekuBodySmolDekuSkinnySkinAdded` already have the shape `(SkinDef, GameObject)`, so they convert straight to the action as method groups. The helper stays ignorant of which event it feeds.

I considered passing a single enum or a small descriptor type instead of six arguments, but that adds a new type only to carry five strings and a callback. Named arguments at the two call sites read just as clearly and match how the file already calls `Modification`, `DynamicBoneData` and `LoadMaterialsWithReplacedShader` with named parameters.

I also considered building both skins in one loop inside `BodyCatalogInit`. That would move the config check and change the call graph that `BodyCatalogInit` relies on. Keeping the two entry points means `BodyCatalogInit`, with its Awake hook install and removal around the two calls, does not need to change at all.

Inside the shared method, `skinName` becomes a parameter and `bodyName` stays a local fixed to `"DekuBody"`. Every warning is built with `String.Concat` from those two values, so the text is unchanged. The same holds for the `"Failed to add \"SmolDekuSkinny\" skin to \"DekuBody\""` warning, the `"Field causing issue: "` line and the section labels such as `"Renderer Infos"`.

The `TryCatchThrow` sections now load from `iconPath`, `materialPath` and `meshPath`. The anonymous delegates simply capture those parameters as they already capture `skin` and `renderers`. Exceptions from a missing asset still surface under the same label.

Take a controller that starts with 3 skins and has the skinny config entry set to true. Under the present code SmolDeku is appended at index 3 and the array grows to 4. The skinny skin then lands at index 4 and the array grows to 5, with `BodyCatalog.skins` for the body index replaced each time. Under the shared path the calls happen in the same order with the same resize and assignment, so the indices are again 3 and 4. Each event fires right after its own append, with the `SkinAddedArgs` carrying the same `SkinDef` and prefab.

With the config entry left at its default false, the skinny builder returns before reaching the helper, exactly as it now returns before its own try block. Only SmolDeku is appended, at index 3.

There are a few edge cases. If `modelLocator.modelTransform` is null, the dereference still throws inside the try and is logged by the general catch with the right skin name. If the `Body` renderer is missing, `First` throws inside the `"Renderer Infos"` section and is reported through `FieldException` as before.

The callback is invoked unguarded, just as the event raisers invoke their events unguarded. Both call sites always pass a non-null raiser, so nothing new can fail there. A null subscriber list behaves as it does today, since the raisers themselves are unchanged.

A test should call `AddDekuBodySmolDekuSkin` through reflection and assert three things: a skin named `SmolDeku` with token `SYDELIN_SKIN_SMOLDEKU_NAME` is appended last, the `Body` renderer's mesh replacement comes from the regular mesh, and the SmolDeku event handler receives that same `SkinDef`. A second case should enable the skinny config, run both builders and check the skinny skin follows immediately, with its own token and alternate mesh. A third should confirm that a missing `DekuBody` prefab produces the warning naming the requested skin and leaves the skins array length unchanged.

@@ -476,13 +476,29 @@
 		}
 
 		/// <summary>
-		/// Builds the SmolDeku SkinDef and appends it to DekuBody's skins; a missing prefab,
-		/// ModelLocator or ModelSkinController logs a warning and returns without adding anything.
+		/// Builds the SmolDeku skin through AddDekuBodySkin with the regular icon, material and
+		/// mesh, and raises the SmolDeku skin-added event once it is appended.
 		/// </summary>
 		private static void AddDekuBodySmolDekuSkin()
 		{
+			AddDekuBodySkin(
+				skinName: "SmolDeku",
+				nameToken: "SYDELIN_SKIN_SMOLDEKU_NAME",
+				iconPath: "Assets\\SkinMods\\SmolCebela_Deku\\Icons\\SmolDekuIcon.png",
+				materialPath: "Assets/Skins/Modded/Deku/Smol/SmolMat.mat",
+				meshPath: "Assets\\SkinMods\\SmolCebela_Deku\\Meshes\\DekuSmolBody.mesh",
+				onSkinAdded: DekuBodySmolDekuSkinAdded
+			);
+		}
+
+		/// <summary>
+		/// Builds a SkinDef from the given bundle assets, appends it to DekuBody's skins and then
+		/// passes it to onSkinAdded; a missing prefab, ModelLocator or ModelSkinController logs a
+		/// warning and returns without adding anything. Every log line names skinName.
+		/// </summary>
+		private static void AddDekuBodySkin(string skinName, string nameToken, string iconPath, string materialPath, string meshPath, Action<SkinDef, GameObject> onSkinAdded)
+		{
 			string bodyName = "DekuBody";
-			string skinName = "SmolDeku";
 
 			try
 			{
@@ -525,12 +541,12 @@
 				TryCatchThrow("Icon",
 					delegate
 					{
-						skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\SmolCebela_Deku\\Icons\\SmolDekuIcon.png");
+						skin.icon = assetBundle.LoadAsset<Sprite>(iconPath);
 					}
 				);
 
 				skin.name = skinName;
-				skin.nameToken = "SYDELIN_SKIN_SMOLDEKU_NAME";
+				skin.nameToken = nameToken;
 				skin.rootObject = model;
 
 				TryCatchThrow("Base Skins",
@@ -561,7 +577,7 @@
 						{
 							new CharacterModel.RendererInfo
 							{
-								defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Deku/Smol/SmolMat.mat"),
+								defaultMaterial = assetBundle.LoadAsset<Material>(materialPath),
 								defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
 								ignoreOverlays = false,
 								renderer = renderers.First(r => r.name == "Body")
@@ -577,7 +593,7 @@
 						{
 							new SkinDef.MeshReplacement
 							{
-								mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\SmolCebela_Deku\\Meshes\\DekuSmolBody.mesh"),
+								mesh = assetBundle.LoadAsset<Mesh>(meshPath),
 								renderer = renderers.First(r => r.name == "Body")
 							}
 						};
@@ -607,7 +623,7 @@
 
 				// Runs only after the skin is in both arrays, so handlers see it already
 				// registered.
-				DekuBodySmolDekuSkinAdded(skin, bodyPrefab);
+				onSkinAdded(skin, bodyPrefab);
 			}
 			catch (FieldException e)
 			{
@@ -649,136 +665,16 @@
 				return;
 			}
 
-			string bodyName = "DekuBody";
-			string skinName = "SmolDekuSkinny";
-
-			try
-			{
-				GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-
-				if (!bodyPrefab)
-				{
-					InstanceLogger.LogWarning(String.Concat("Failed to add \"", skinName, "\" skin because \"", bodyName, "\" doesn't exist"));
-					return;
-				}
-
-				ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-
-				if (!modelLocator)
-				{
-					InstanceLogger.LogWarning(String.Concat("Failed to add \"", skinName, "\" skin to \"", bodyName, "\" because it doesn't have \"ModelLocator\" component"));
-					return;
-				}
-
-				GameObject model = modelLocator.modelTransform.gameObject;
-
-				ModelSkinController modelSkinController = model ? model.GetComponent<ModelSkinController>() : null;
-
-				if (!modelSkinController)
-				{
-					InstanceLogger.LogWarning(String.Concat("Failed to add \"", skinName, "\" skin to \"", bodyName, "\" because it doesn't have \"ModelSkinController\" component"));
-					return;
-				}
-
-				Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
-
-				SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-
-				TryCatchThrow("Icon",
-					delegate
-					{
-						skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\SmolCebela_Deku\\Icons\\SmolDekuSkinnyIcon.png");
-					}
-				);
-
-				skin.name = skinName;
-				skin.nameToken = "SYDELIN_SKIN_SMOLDEKUSKINNY_NAME";
-				skin.rootObject = model;
-
-				TryCatchThrow("Base Skins",
-					delegate
-					{
-						skin.baseSkins = Array.Empty<SkinDef>();
-					}
-				);
-
-				TryCatchThrow("Unlockable Name",
-					delegate
-					{
-						skin.unlockableDef = null;
-					}
-				);
-
-				TryCatchThrow("Game Object Activations",
-					delegate
-					{
-						skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-					}
-				);
-
-				TryCatchThrow("Renderer Infos",
-					delegate
-					{
-						skin.rendererInfos = new CharacterModel.RendererInfo[]
-						{
-							new CharacterModel.RendererInfo
-							{
-								defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Deku/Smol/SmolSkinnyMat.mat"),
-								defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-								ignoreOverlays = false,
-								renderer = renderers.First(r => r.name == "Body")
-							},
-						};
-					}
-				);
-
-				TryCatchThrow("Mesh Replacements",
-					delegate
-					{
-						skin.meshReplacements = new SkinDef.MeshReplacement[]
-						{
-							new SkinDef.MeshReplacement
-							{
-								mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\SmolCebela_Deku\\Meshes\\DekuSmolAltBody.mesh"),
-								renderer = renderers.First(r => r.name == "Body")
-							}
-						};
-					}
-				);
-
-				TryCatchThrow("Minion Skin Replacements",
-					delegate
-					{
-						skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-					}
-				);
-
-				TryCatchThrow("Projectile Ghost Replacements",
-					delegate
-					{
-						skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
-					}
-				);
-
-				// Same append as the SmolDeku skin; when both are enabled this one lands one slot
-				// after it.
-				Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-				modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-				BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
-
-				DekuBodySmolDekuSkinnySkinAdded(skin, bodyPrefab);
-			}
-			catch (FieldException e)
-			{
-				InstanceLogger.LogWarning(String.Concat("Failed to add \"", skinName, "\" skin to \"", bodyName, "\""));
-				InstanceLogger.LogWarning(String.Concat("Field causing issue: ", e.Message));
-				InstanceLogger.LogError(e.InnerException);
-			}
-			catch (Exception e)
-			{
-				InstanceLogger.LogWarning(String.Concat("Failed to add \"", skinName, "\" skin to \"", bodyName, "\""));
-				InstanceLogger.LogError(e);
-			}
+			// Same shared build as the SmolDeku skin; when both are enabled this one lands one
+			// slot after it.
+			AddDekuBodySkin(
+				skinName: "SmolDekuSkinny",
+				nameToken: "SYDELIN_SKIN_SMOLDEKUSKINNY_NAME",
+				iconPath: "Assets\\SkinMods\\SmolCebela_Deku\\Icons\\SmolDekuSkinnyIcon.png",
+				materialPath: "Assets/Skins/Modded/Deku/Smol/SmolSkinnyMat.mat",
+				meshPath: "Assets\\SkinMods\\SmolCebela_Deku\\Meshes\\DekuSmolAltBody.mesh",
+				onSkinAdded: DekuBodySmolDekuSkinnySkinAdded
+			);
 		}
 
 		/// <summary>
